The radio button with description control has grown some clumsy code. Two setters branch on a boolean only to write the constants `true` or `false`, which is the same boolean they started with. The check state also keeps a private copy that nothing trusts: every read overwrites it from the radio button, and every write sets it only to test it again. This clutter hides what the properties do and invites drift between the copy and the element. The properties should read as plainly as the text and group properties do. Callers must see exactly the same behaviour as today.

The class links each CLR property to one or two named XAML elements. For Title, Description, GroupName and the two font family properties, the setter stores the value in a field and then pushes it to `radioButton` or `txtBlock`. Each of those is a plain assignment, and they are easy to read. IsActive and IsChecked do the same job the long way round.

In IsActive, the setter assigns `isActive = value` and then runs an if/else on `isActive`. The true branch sets `radioButton.IsEnabled` and `txtBlock.IsEnabled` to `true`. The false branch sets both to `false`. Both branches do one thing: set both IsEnabled properties to the incoming value. The branch adds about ten lines and could let the two halves fall out of step if someone later edits only one branch.

IsChecked follows the same pattern in its setter. It stores `isChecked = value` and then branches to assign `radioButton.IsChecked = true` or `false`. `RadioButton.IsChecked` is a `bool?`, and a `bool` converts to it implicitly, so `radioButton.IsChecked = value` gives exactly the same result.

The `isChecked` field is a bigger oddity. The getter does `isChecked = radioButton.IsChecked == true; return isChecked;`. It always recomputes from the element and returns that result, so the stored value is never read across calls. The setter writes the field and reads it only within the same statement group to pick the branch. So the field is never the source of truth. It is a scratch variable kept at class scope. I want to drop it. The getter then returns `radioButton.IsChecked == true` directly, and the setter assigns the value straight to the element.

I considered going further and removing the cache fields from every property, so each getter would read back from its element. That would change results, which I must avoid. Title's getter returns `title`, which starts as `string.Empty`, while `radioButton.Content` holds whatever the XAML sets, probably something other than an empty string. IsActive's getter returns `isActive`, which starts `true` regardless of what the markup sets for IsEnabled. The field comment says outright that these values reach the elements only when a setter runs. Reading back from the elements would change what the getters return before any setter has been called. So only IsChecked loses its field. It is the one property whose getter already ignores the cache.

I also thought about a shared helper for the two font family setters, since both build `new FontFamily(value)`. `radioButton` is a Control and `txtBlock` is a TextBlock, and they share no common FontFamily CLR property. A helper would need to go through the dependency property system, which is harder to read than the two one-line setters it would replace. That fails the goal of simplifying, so I leave them alone.

Some comments describe the old mechanics and have to change with the code. The header says each setter caches its value and that IsChecked alone reads back. After the change, IsChecked also caches nothing, so the header should say that the other setters cache and IsChecked keeps no copy. The comment inside the IsChecked getter says the read "also refreshes the cached field". That will be false, so I reword it to describe the null-as-false reading only. The summary on IsActive, saying both elements switch as one unit, stays true and becomes more obviously so. The field block comment talks about isActive and "the other fields". It stays accurate once `bool isChecked;` is gone, because the remaining fields still reach the elements only through their setters.

Here is a concrete case for IsActive. Setting `IsActive = false` today stores `false`, takes the else branch, and sets both IsEnabled properties to `false`. The getter then returns `false`. With the new setter, it stores `false`, assigns `false` to both IsEnabled properties, and the getter again returns `false`. Setting `IsActive = true` gives `true` on both elements under either version.

Now a case for IsChecked. Suppose two of these controls share `GroupName = "g"`. A caller sets `IsChecked = true` on the first, and then the user clicks the second. WPF unchecks the first radio button. Today, reading `IsChecked` on the first control recomputes `radioButton.IsChecked == true`, gets `false`, overwrites the stale `true` in the field, and returns `false`. After the change, the getter evaluates the same expression and returns `false` without any field in between. Before the setter has ever run, both versions also agree. The old field started as `false` but was never returned without first being overwritten, so the getter always reflected the element.

The null case needs care. A RadioButton's IsChecked can be `null` in principle. The comparison `== true` maps `null` to `false`, and I keep that comparison exactly. In the other direction, the setter only ever receives a non-null `bool`, so it can never write `null`. That matches today, where the branches could only write `true` or `false`.

Nothing outside the class should notice. All public property names, types and getter/setter pairs stay the same. The removed field is private, and the XAML elements and the constructor are untouched. Callers that bind or assign these properties keep compiling and get the same values. No ordering changes either: IsActive still stores its field before touching the elements, and it still touches `radioButton` before `txtBlock`.

A test can pin this down. Toggling IsActive should leave `radioButton.IsEnabled`, `txtBlock.IsEnabled` and the getter in agreement for both values. Setting IsChecked and then changing `radioButton.IsChecked` directly, or through a sibling in the same group, should make the getter follow the element. The test should also check that a `null` IsChecked on the element reads as `false`.

@@ -1,8 +1,8 @@
 /*
  * Pairs a RadioButton with a description TextBlock and exposes their text, fonts, enabled state,
- * check state and group as CLR properties. Each setter caches the value and writes it at once to
- * the named XAML element. Only IsChecked reads its state back from the element; the other getters
- * return the cached field.
+ * check state and group as CLR properties. Each setter writes the value at once to the named XAML
+ * element, and all but IsChecked also cache it. IsChecked keeps no copy and always reads its state
+ * from the element; the other getters return the cached field.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,16 +42,8 @@
             set
             {
                 isActive = value;
-                if(isActive)
-                {
-                    radioButton.IsEnabled = true;
-                    txtBlock.IsEnabled = true;
-                }
-                else
-                {
-                    radioButton.IsEnabled = false;
-                    txtBlock.IsEnabled = false;
-                }
+                radioButton.IsEnabled = value;
+                txtBlock.IsEnabled = value;
             }
         }
         /// <summary>
@@ -82,24 +74,9 @@
         public bool IsChecked
         {
             // Reads the live radio button, so a click by the user is reflected. A null IsChecked
-            // counts as false, and the read also refreshes the cached field.
-            get
-            {
-                isChecked = radioButton.IsChecked == true;
-                return isChecked;
-            }
-            set
-            {
-                isChecked = value;
-                if (isChecked)
-                {
-                    radioButton.IsChecked = true;
-                }
-                else
-                {
-                    radioButton.IsChecked = false;
-                }
-            }
+            // counts as false.
+            get { return radioButton.IsChecked == true; }
+            set { radioButton.IsChecked = value; }
         }
         /// <summary>
         /// Radio buttons sharing a GroupName are mutually exclusive, including ones inside other
@@ -124,7 +101,6 @@
         bool isActive = true;
         string fontFamilyTitle = string.Empty;
         string fontFamilyDescription = string.Empty;
-        bool isChecked;
         string groupNamevalue = string.Empty;
 
         public RadioButtonWithInfo()
